The forgot-password page has no protection against being submitted twice. A double click, or a second press while the server is slow, starts a second complete run of the flow. If both runs reach the last step, the phone gets two OTP text messages. The user is then left unsure which code to enter.

While a request is still in progress, another submit should not start a new run. The user should instead see a short message telling them to wait. Once the running request has finished, whether it succeeded, failed or threw, submitting again should work exactly as it does today.

Today `SubmitAsync` is one long async method that makes up to three awaited calls in sequence. It calls `UserManager.CheckUserAvailability`, then `UserManager.ForgotPasswordOTP`, and only on "Phone Number Verified" does it call `UserManager.OTPCHECK`. That last call is the one that makes the server send the SMS. Nothing records that a run is already under way. In a Blazor component, each await hands control back to the renderer, so a second click on the submit button can call `SubmitAsync` again before the first call has finished. The second invocation reads the same `_ForgotPasswordUserModel` and walks the same three steps.

Take an example where the form holds client 7 and phone 5551234 and the user double-clicks. Under the present lines both invocations pass the "OK" check and both see "Phone Number Verified". Both build their own one-item `jsondata` list and both call `OTPCHECK`. The server then probably generates and sends two codes for 5551234, and the second likely replaces the first. Both runs show "OTP SEND" and both call `NavigateTo` with ForgotPasswordOtpcheck/7/5551234. The user may type the code from the message that arrived first and have it rejected. Under the new lines the first invocation runs as before and the second shows one info snackbar asking the user to wait. Exactly one SMS request goes out.

The cause is simply that the component keeps no in-flight state. The fix belongs in this file because the flow itself lives here. I considered disabling the button from the markup alone. That depends on the render cycle, so it still leaves a window between the click and the re-render. A flag checked at the top of the handler closes that window, because Blazor runs event handlers on a single synchronization context. The check and the assignment cannot interleave with another handler. The markup can also bind to the same flag later to disable the button, which is probably worth doing, but the guard must not depend on it.

The flag has to be cleared on every way out of the flow. That includes the success path, the four error snackbars and any exception thrown by one of the manager calls. The method has several branches, so setting the flag back to false at each end would be fragile and would miss exceptions. A try/finally is the right tool. Wrapping the whole existing body in a try block, though, would re-indent every line of it for no gain. Instead I turn the current body into a private `SubmitCoreAsync` and make `SubmitAsync` a short wrapper. The wrapper checks `_isSubmitting`, sets it, awaits the core method and resets the flag in `finally`. The name `SubmitAsync` stays, so whatever the page's markup binds to keeps working with the same signature and the same `Task` return.

If a manager call throws, the exception still propagates out of `SubmitAsync` as it does today, because the wrapper only adds a `finally` and no catch. The flag is cleared on the way out, so the user can try again rather than being locked out until the page reloads. I deliberately do not swallow or translate exceptions, since that would change behaviour nobody asked to change.

For the ignored second submit I show a snackbar with `Severity.Info` rather than doing nothing silently. That way a user pressing again on a slow connection learns that the first request is still being handled. Info fits better than Error because nothing has gone wrong. The text is new, and no existing message changes: "User Not Found", the "Not Registered User" text, "Could Not Send OTP", "OTP SEND" and the pass-through of unknown server messages all stay exactly as they are.

After a successful send the wrapper still resets the flag after `NavigateTo`. By then the user is leaving the page, so the reset is harmless. When the OTP send fails, the user stays on the page, and the reset lets them retry. That retry still repeats all three server calls from the start, as the existing comment says. That comment needs a small mend so it says the repeat happens once the current run has finished. The file header describes what `SubmitAsync` does, so it gets one sentence noting that overlapping submits are refused. The validator comment still holds, because neither method calls `_fluentValidationValidator` or reads `Validated`.

I also thought about adding a resend cooldown after a failed OTP send. I decided against it. It is a different feature with its own timing policy. The problem the code actually shows is overlap, not rapid sequential retries.

A test should pin down four cases. First, start `SubmitAsync` against a manager whose `CheckUserAvailability` does not complete yet, then call `SubmitAsync` again. The second call must return at once, add one Info snackbar and make no manager calls. Second, when the first call completes normally, a third call must run the full flow again. Third, if `ForgotPasswordOTP` throws, the exception must still reach the caller, and a following submit must not be refused. Fourth, on the success path `OTPCHECK` must be called exactly once per accepted submit.

@@ -3,7 +3,8 @@
  * server to confirm the phone number for a reset, and only then requests an SMS OTP for that
  * phone. Each step continues only on an exact message string returned by the user manager; any
  * other result ends the flow with a snackbar error. On success the user goes to the OTP check page
- * with the client id and phone number in the route.
+ * with the client id and phone number in the route. A submit that arrives while an earlier one is
+ * still running is refused with an info message, so one page cannot request two OTPs at once.
  */
 #pragma warning disable CS1591
 
@@ -65,15 +66,46 @@
         bool Validated = true;
 
         /// <summary>
+        /// True while SubmitAsync is waiting on its server calls. A second submit during that time
+        /// is refused, so a double click cannot send two OTP messages to the same phone.
+        /// </summary>
+        private bool _isSubmitting;
+
+        /// <summary>
         /// Model ForgotPassword USER
         /// </summary>
         private RegisterRequest _ForgotPasswordUserModel = new RegisterRequest();
 
 
         /// <summary>
-        /// Forgot PasswordOTP
+        /// Forgot PasswordOTP. Runs the flow at most once at a time: a submit that arrives while an
+        /// earlier one is still in progress only shows an info message and makes no server calls.
         /// </summary>
         private async Task SubmitAsync()
+        {
+            if (_isSubmitting)
+            {
+                _snackBar.Add("Please wait, your request is being processed.", Severity.Info);
+                return;
+            }
+
+            _isSubmitting = true;
+            try
+            {
+                await SubmitCoreAsync();
+            }
+            finally
+            {
+                // Cleared on every outcome, including exceptions, so the user can submit again.
+                _isSubmitting = false;
+            }
+        }
+
+        /// <summary>
+        /// The server calls of the forgot-password flow. Called only from SubmitAsync, which keeps
+        /// two runs from overlapping.
+        /// </summary>
+        private async Task SubmitCoreAsync()
         {
             // Only the exact message "OK" continues. Any other value shows "User Not Found" and
             // makes no further server calls.
@@ -128,8 +160,8 @@
                     }
                     else
                     {
-                        // The user stays on this page, and submitting again repeats all three
-                        // server calls from the start.
+                        // The user stays on this page, and submitting again once this run has
+                        // finished repeats all three server calls from the start.
                         _snackBar.Add("Could Not Send OTP", Severity.Error);
                     }
                 }
